Saving a log encrypts straight onto the file name the user ends up with. If the save breaks off part way, a damaged log can be left under that name, and a good log that was already there can be lost. The last saved path is also updated when encryption reports failure. A failed save should leave an existing log as it was, leave no partial log behind, return false and keep the last saved path unchanged. Remains of saves that were cut off should not pile up in the save folder. Successful saves and the log format stay as they are.

Save(path, attention) fetches the history bytes, creates an AesCryptWrapper and calls Encrypt with the final path. The target is therefore the file being written for as long as encryption runs. I have to check how Encrypt opens its output, but a method that takes a path, a buffer and a length probably creates or truncates the file first and then streams into it. From that moment until the last byte, whatever stood at that path is gone and the replacement is not yet usable.

The second weakness is in the bookkeeping. LastSavePath is assigned right after Encrypt and Dispose, without looking at ret. If Encrypt returns false, the method returns false but LastSavePath already names the file that was not saved. If Encrypt throws, the assignment is skipped, so the two kinds of failure leave the property in different states. Anything that reads it to offer or reopen the last log probably wants a log that exists and is whole.

Take a concrete case. A good log lies at D:\logs\a.pctd, the user saves over it, and the disk fills halfway through. Under the present lines Encrypt works on D:\logs\a.pctd itself, the exception is swallowed by the empty catch, and the result is false. The user has then probably lost the old log and holds a stump instead. With the new lines Encrypt works on something like D:\logs\k3f0q2xz.pctdtmp. The exception leads to false, the finally block removes that file, and a.pctd has never been touched.

The second case is Encrypt returning false without throwing, with LastSavePath at D:\logs\old.pctd and a save to D:\logs\new.pctd. Today the caller gets false and LastSavePath becomes D:\logs\new.pctd. Afterwards the caller still gets false, but LastSavePath stays D:\logs\old.pctd and no new.pctd appears. When Encrypt returns true, the log ends up at the requested path, LastSavePath names it and the result is true, as now.

The smallest remedy would be to guard the assignment with ret and delete the target after a failure. That corrects the property and clears away the stump, but it makes the overwrite case worse, because the old log is certainly gone by then. Copying the old log aside before each save would protect it, yet a process killed in the middle would still leave a broken file under the real name. Writing elsewhere first and renaming at the end covers both, so that is the shape I choose.

The work file has to sit in the same folder as the target. A file in the system's temporary folder may be on another volume, and moving it from there would be a copy, which can break off half way just like the original write. I take the directory from the given path and combine it with a random eight-character name. A bare file name gives an empty directory, which Path.Combine handles. A null or malformed path throws, so the work path is computed inside the try and such a call ends in false instead of a new exception for the caller.

The extension matters too. If work files ended in .pctd, a stray one could be picked up as a log, so I give them .pctdtmp. I assume Encrypt does not care about the extension of the path it receives, which still has to be checked. The bytes come from the same call with the same plaintext and length, so the stored format does not move.

The order of closing and renaming is important. If the wrapper holds its stream until Dispose, a rename before that would fail on Windows. I put the wrapper in a using block and do the rename after it. This also mends a small flaw in the present lines, where Dispose is only reached if Encrypt does not throw, so a failed save can leave a handle open on the very file the user wants to retry. The null test after the constructor goes away, because new never yields null.

For the final step there are two situations. If nothing exists at the target, File.Move is enough. If a log is already there, File.Move would refuse, and deleting first would open a gap in which neither file has the name. File.Replace is made for this: it swaps the contents in and carries over attributes and access rights of the replaced file. It is also documented to reject a read-only destination, so a log that someone has write-protected stays protected and the save reports false. I let it ignore metadata merge errors, since those should not cost the user a save.

I pass File.Replace a backup name instead of null. The underlying system call can fail after it has already moved the old file, and without a backup name the old log may then be gone altogether. With one, the old log lies under .pctdbak, and the catch moves it back if the target name is empty before rethrowing. After a normal replacement the backup is deleted quietly. If that deletion fails, the save still counts as successful, because the new log is in place.

Cleanup after an ordinary failure belongs in the finally block, which ignores a missing file, so it does no harm after a successful rename. It cannot help when the process is killed or the power goes. Then a .pctdtmp file remains, and nobody would recognise it. Save(date, attention) works in the configured save folder, so right after creating that folder I let it remove work files whose last write is more than a day old. The age limit keeps it from deleting the file of another instance that is saving at that moment. Nothing in this sweep may stop a save, so its errors are swallowed.

The sweep deliberately leaves two things alone. It skips .pctdbak files, because after a badly timed crash one of them may be the only copy of the old log. It also does not run for Save(path, attention) called directly, since that path may point into any folder the user likes, and a save there should touch only its own files. A stray work file in such a folder is the price, and I find it acceptable.

One cost is real: overwriting now needs the right to create files in the folder, not only to write the one log. Since Save(date, attention) always creates new files, the usual folder has that right anyway. During an overwrite the disk must also hold both versions for a short time. If it cannot, the save fails and the old log survives, which is the better outcome. FunctionManager builds this class with itself and a connect manager, and nothing it relies on changes; both Save signatures and LastSavePath keep their form.

Tests should pin down the failures first. Over an existing log, a save whose encryption fails must return false, leave the old bytes identical, keep LastSavePath and leave no .pctdtmp file. A save over a read-only log must return false with the content intact. A successful overwrite must open again through Open and leave no .pctdbak file. For the sweep, a work file dated two days back should vanish on the next Save(date, attention), while one written a minute ago and any .pctdbak file should stay.

@@ -2,7 +2,8 @@
  * Saves and opens encrypted log files through AesCryptWrapper, while the bytes themselves come
  * from and go to FunctionManager.HistoryManager. Save(date, attention) builds a file name from the
  * connected control and motor identities and the date, picks a free numbered name in the save
- * folder and hands it to Save(path, attention), which encrypts and records LastSavePath. Open
+ * folder and hands it to Save(path, attention), which encrypts into a work file beside the
+ * target, puts it in place once it is complete and only then records LastSavePath. Open
  * decrypts a file and passes the plaintext to the history manager, mapping any failure to
  * ResultLogType.Other.
  */
@@ -26,9 +27,19 @@
 
 		public FunctionManager FunctionManager { get; set; }
 
+		// Path of the last log that was saved completely; a failed save leaves it unchanged.
 		public string LastSavePath { get; set; }
 
 		private static String _logFileExtension = ".pctd";
+
+		// Files of a running save. Neither extension is that of a log, so an unfinished file
+		// is never taken for one.
+		private const String _workFileExtension = ".pctdtmp";
+
+		private const String _backupFileExtension = ".pctdbak";
+
+		// Work files older than this belong to a save that was cut off.
+		private const int _workFileKeepDays = 1;
 
 		private const String _noSetUnitUnitNo = "NUAxxxxx";
 
@@ -100,6 +111,9 @@
 					Directory.CreateDirectory(dir);
 				}
 				catch { }
+
+				// 中断された保存の作業ファイルが残っていれば消す
+				this.DeleteOldWorkFiles(dir);
 
 				String cd, mn, hn, sd;
 				// Missing parts become placeholders: the control serial is zero-padded to 8 digits
@@ -167,36 +181,116 @@
 
 			// 暗号化して保存
 			bool ret = false;
+			String workPath = null;
 			// CreateHistoryData runs before this try, so an exception from the history manager
 			// leaves this method; Save(date, attention) catches it and returns false.
 			try
 			{
-				AesCryptWrapper cryptoObj = new AesCryptWrapper();
-				if (null != cryptoObj)
-				{
-					// 平文を暗号化して、指定パスへファイル保存
-					ret = cryptoObj.Encrypt(path, plaintext, plaintext.Length);
-
-					cryptoObj.Dispose();
+				workPath = this.CreateWorkPath(path);
+
+				using (AesCryptWrapper cryptoObj = new AesCryptWrapper())
+				{
+					// 平文を暗号化して、作業ファイルへ保存
+					ret = cryptoObj.Encrypt(workPath, plaintext, plaintext.Length);
+				}
+
+				// The target is touched only now, when the work file is complete and closed.
+				if (ret)
+				{
+					this.PutInPlace(workPath, path);
 					this.LastSavePath = path;
 				}
 			}
 			catch
 			{
+				ret = false;
+			}
+			finally
+			{
+				this.DeleteFile(workPath);
+			}
+
+			return ret;
+		}
+
+		private byte[] CreateHistoryData()
+		{
+			return this.FunctionManager.HistoryManager.GetHistoryData();
+		}
+
+		private ResultLogType LoadHistoryData(byte[] data)
+		{
+			return this.FunctionManager.HistoryManager.SetHistoryData(data);
+		}
+
+		// The work file lies in the folder of the target, so that moving it is a mere rename.
+		private String CreateWorkPath(String path)
+		{
+			String name = Path.ChangeExtension(Path.GetRandomFileName(), _workFileExtension);
+			return Path.Combine(Path.GetDirectoryName(path), name);
+		}
+
+		private void PutInPlace(String workPath, String path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(workPath, path);
+				return;
+			}
+
+			String backupPath = Path.ChangeExtension(workPath, _backupFileExtension);
+			try
+			{
+				File.Replace(workPath, path, backupPath, true);
+			}
+			catch
+			{
+				// File.Replace can fail after it has set the old log aside; bring it back.
+				if (!File.Exists(path) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, path);
+				}
+				throw;
+			}
+
+			this.DeleteFile(backupPath);
+		}
+
+		private void DeleteFile(String path)
+		{
+			if (path == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
 				/* No Operation */
 			}
-
-			return ret;
-		}
-
-		private byte[] CreateHistoryData()
-		{
-			return this.FunctionManager.HistoryManager.GetHistoryData();
-		}
-
-		private ResultLogType LoadHistoryData(byte[] data)
-		{
-			return this.FunctionManager.HistoryManager.SetHistoryData(data);
+		}
+
+		// Backup files are left alone: after a crash one may be the only copy of a log.
+		private void DeleteOldWorkFiles(String dir)
+		{
+			try
+			{
+				DateTime limit = DateTime.UtcNow.AddDays(-_workFileKeepDays);
+				foreach (String file in Directory.GetFiles(dir, "*" + _workFileExtension))
+				{
+					if (File.GetLastWriteTimeUtc(file) < limit)
+					{
+						this.DeleteFile(file);
+					}
+				}
+			}
+			catch
+			{
+				/* No Operation */
+			}
 		}
 
 		#endregion
